An entry in Dział IV can hold items of several kinds, but its Rodzaj, and the Opis built from it, names only the kind of the first item. An entry that opens with a free-text request and then carries creditor data reads as a plain request, and the rest goes unmentioned. Rodzaj should name every recognised kind in the entry once, in order of first appearance, separated by "; ". When an entry mixes kinds, the plain text lines in Tresc should also say which kind they belong to. Entries whose items are all of one recognised kind must read exactly as today.

Rodzaj takes Value.Items[0].GetType() and compares it with five types, returning the matching label or an empty string. Nothing past the first item has any say in the result. The array can hold plain strings next to several object types, so the data allows mixed entries, while the label pretends that they do not exist. Opis appends Rodzaj to a fixed prefix, so it inherits the same blind spot.

The order of items makes this worse. If the first item is of a type that is not among the five, Rodzaj is empty even when the second item would have a perfectly good label. The same content with its items swapped would be labelled. A description that depends on which item happens to come first is misleading in a legal form, where the person checking it needs to see everything that the entry asks for.

I want Rodzaj to go through all items, take the label of each, and keep the distinct ones in order of first appearance. Repeats collapse: three strings still give one "Treść żądania". An entry of one recognised kind therefore produces exactly the label it has now, which matters because that is probably the most common case. Order of appearance is better than a fixed ranking, because the first label stays the one shown today whenever the first item is recognised.

Take an entry with the string "abc" followed by a DaneWierzycielaTyp. Under the present code Rodzaj is "Treść żądania" and Opis is "Wpis do Dzialu IV - dla NaczelnikaUS, Treść żądania". With the new code Rodzaj is "Treść żądania; Dane wierzycieli", and Opis ends with that same longer text after the comma. If the order is reversed, today's label is "Dane wierzycieli" alone, and the new one is "Dane wierzycieli; Treść żądania".

The separator deserves a thought. A comma already stands between the prefix and the label in Opis, and Opis also trims spaces and commas from both ends. Joining the kinds with commas would make the prefix and the list run together. Slashes and parentheses are used inside the labels themselves, so they are out as well. A semicolon followed by a space appears in none of the five labels and is untouched by the trimming, so I use that and note the reason beside the trimming in Opis.

Tresc has a related gap. A string item goes in as bare text, and an item read through trescZadania does too, so in a mixed entry the reader sees several unmarked lines and cannot tell which is the request and which belongs to something else. Items that implement IDisplay already bring their own Rodzaj and a colon. So I follow that same form, label, colon, space, for the two bare cases, and only when more than one recognised kind is present. In the example above the first line changes from "abc" to "Treść żądania: abc"; if the second item is read through trescZadania with the text "xyz", its line changes from "xyz" to "Dane wierzycieli: xyz".

Labelling every line unconditionally would be simpler, but it would change the text of ordinary single-kind entries, where the label adds nothing that Rodzaj does not already say. Tying it to the count of distinct recognised kinds keeps those as they are. An entry with one recognised kind and one unrecognised item counts as a single kind, so its lines stay bare too. In a mixed entry an unrecognised item read through trescZadania gets no label, and I make sure that it does not get a stray colon either. I leave the IDisplay branch alone: an item there with an empty Rodzaj of its own still shows only its Opis.

Both properties need the same answer to the question of what kind an item is, so the type comparison moves into one private method that takes a single item, and a second private method gathers the distinct labels for the whole entry. Rodzaj joins that list, and Tresc asks whether it holds more than one. I considered having Tresc look for the semicolon in Rodzaj, but that would tie logic to display text. A dictionary from type to label would also work, but five comparisons are short enough and keep the exact type match easy to see. That exact match stays: a subclass of a listed type still has no label, since accepting subclasses is a separate decision.

Empty and null values need care. An empty string in a mixed entry produces a blank line now, and I keep it blank, since a label followed by nothing would look like lost content. A null element in first position makes Rodzaj throw today, because GetType is called on it; a null further along is never looked at. Once every item is visited, a null anywhere would throw, so the single-item method returns an empty label for null. The side effect is that a leading null no longer breaks Rodzaj. In Tresc a null item still reaches the property lookup as it does now.

A null Value or null Items gives an empty list, which joins to an empty string, so Rodzaj still returns "" in those cases, and an empty array behaves the same way. Opis then still trims down to its prefix. The header comment says that the label comes from the first item, which will no longer be true, so it has to be rewritten, and the generic collections namespace must be imported for the list.

What a caller would notice is longer text for mixed entries, and a label where there was none when an unrecognised item comes first. Code that merely shows Rodzaj is fine with that. Anything that compares Rodzaj with one exact label would stop matching mixed entries; I think that is unlikely for a display property, but it still has to be checked across the program before this goes in.

Tests should pin down one entry for each of the five recognised types with its label unchanged, two strings giving a single label and bare lines, and a string followed by creditor data giving both labels in that order, then the reverse. They should also cover an unrecognised first item with a recognised second, a null element, and an empty string inside a mixed entry. For Tresc, the important pair is the same string alone and beside another kind: bare in the first case and prefixed in the second.

@@ -1,10 +1,12 @@
 /*
  * Wraps a DzialIVRodzajWpisuNotariuszaTyp held in Value and turns it into display strings for the
- * IDisplay interfaces. Rodzaj labels the entry by the runtime type of its first item, and Opis
- * embeds that label. Tresc joins one line per item, using the item's own IDisplay text where it
- * has one. Lp, Rodzaj, Tresc and Podmiot return an empty string when Value is null.
+ * IDisplay interfaces. Rodzaj names each kind of item found in the entry, judged by runtime type,
+ * and Opis embeds that list. Tresc joins one line per item, using the item's own IDisplay text
+ * where it has one; in an entry that mixes kinds the other lines start with the label of their
+ * kind. Lp, Rodzaj, Tresc and Podmiot return an empty string when Value is null.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NordeZa.Typy
 {
@@ -38,7 +40,8 @@
             get
             {
                 // Trimming spaces and commas drops the trailing separator when Rodzaj is empty,
-                // which leaves just the fixed prefix.
+                // which leaves just the fixed prefix. Rodzaj separates several kinds with
+                // semicolons, so the comma only ever follows the prefix.
                 return ("Wpis do Dzialu IV - dla NaczelnikaUS, " + Rodzaj).Trim(" ,".ToCharArray());
             }
         }
@@ -47,32 +50,44 @@
         {
             get
             {
-                if (Value == null || Value.Items == null || Value.Items.Length < 1) return "";
-                // Only the first item decides the label, by exact type match, so a subclass of a
-                // listed type falls through to the empty string.
-                Type tp = Value.Items[0].GetType();
-                if (tp == typeof(string))
+                return string.Join("; ", RodzajePozycji().ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Collects the labels of all items, each label once, in the order of first appearance.
+        /// Items without a label are left out.
+        /// </summary>
+        private List<string> RodzajePozycji()
+        {
+            List<string> rodzaje = new List<string>();
+            if (Value == null || Value.Items == null) return rodzaje;
+            foreach (var pozycja in Value.Items)
+            {
+                string rodzaj = RodzajPozycji(pozycja);
+                if (rodzaj.Length > 0 && !rodzaje.Contains(rodzaj))
                 {
-                    return "Treść żądania";
+                    rodzaje.Add(rodzaj);
                 }
-                if (tp == typeof(DaneWierzycielaTyp))
-                {
-                    return "Dane wierzycieli";
-                }
-                if (tp == typeof(DzialIVRozszerzonyNotariuszaTyp))
-                {
-                    return "Wpis hipoteki (roszczenia)";
-                }
-                if (tp == typeof(DzialIVTyp))
-                {
-                    return "Zmiana/wykreslenie hipoteki (roszczenia)";
-                }
-                if (tp == typeof(DzialIVTypProsty))
-                {
-                    return "Wpis/zmiana/wykreślenie uprawnienia do rozporządzania opróżnionym miejscem hipotecznym";
-                }
-                return "";
             }
+            return rodzaje;
+        }
+
+        /// <summary>
+        /// Returns the label of a single item, or an empty string for null and unlisted types.
+        /// </summary>
+        private static string RodzajPozycji(object pozycja)
+        {
+            if (pozycja == null) return "";
+            // The type must match exactly, so a subclass of a listed type falls through to the
+            // empty string.
+            Type tp = pozycja.GetType();
+            if (tp == typeof(string)) return "Treść żądania";
+            if (tp == typeof(DaneWierzycielaTyp)) return "Dane wierzycieli";
+            if (tp == typeof(DzialIVRozszerzonyNotariuszaTyp)) return "Wpis hipoteki (roszczenia)";
+            if (tp == typeof(DzialIVTyp)) return "Zmiana/wykreslenie hipoteki (roszczenia)";
+            if (tp == typeof(DzialIVTypProsty)) return "Wpis/zmiana/wykreślenie uprawnienia do rozporządzania opróżnionym miejscem hipotecznym";
+            return "";
         }
 
         public string Tresc
@@ -81,13 +96,19 @@
             {
                 if (Value == null) return "";
                 string sp = "";
+                // With a single kind Rodzaj already says it all, so the lines stay unlabelled.
+                bool mieszany = RodzajePozycji().Count > 1;
                 if (Value.Items != null)
                 {
                     foreach (var it in Value.Items)
                     {
+                        string etykieta = mieszany ? RodzajPozycji(it) : "";
+                        if (etykieta.Length > 0) etykieta += ": ";
                         if (it is string)
                         {
-                            sp += it.ToString() + "\r\n";
+                            // An empty text keeps its blank line and gets no label.
+                            string tekst = it.ToString();
+                            sp += (tekst.Length > 0 ? etykieta : "") + tekst + "\r\n";
                         }
                         else if (it is IDisplay)
                         {
@@ -102,7 +123,7 @@
                             string str = EKW.Classes.Reflection.MemberUtils.GetPropertyValue<string>(it, "trescZadania");
                             if (str != null && str.Length > 0)
                             {
-                                sp += str + "\r\n";
+                                sp += etykieta + str + "\r\n";
                             }
                         }
                     }
